The xuzheng form table is kept in two shapes: pipe-separated text for the header and each form, and string arrays cut from that text when the object is built. Anyone checking a form has to count separators to find a column, and the construction, locking and search loops around four fixed rows are longer than the table itself. Please simplify this class so that the table is written once, in the shape it is served in, with only the code it needs around it. Every key, cell, lookup result and the shared instance must stay as callers get them today.

The data here is small and fixed: seven column names and four forms. Today the header sits in the constant _csvAllKey as one string joined by '|', and the forms sit in _csvDataArray as four more such strings. The private constructor cuts them all up into _AllKey and _DataArray. So every value exists twice, once as packed text and once as a cell, and the packed copy has no use after the constructor has run.

That detour costs the reader something. To see which number in the row for form 3 is the shop id, I have to count separators in "3|xuzheng_b3_name|xuzheng_b3_motto|52|6|xuzheng_lv_3|male" and then count them again in the header. 52 and 6 stand side by side with nothing to tell them apart. With one array element per column the boundaries are plain, and what I read in the source is exactly what the object holds.

So I write _AllKey and _DataArray as array literals in their field initialisers. Nothing is left for the constructor to do. It has to stay, though, with an empty body, because without it C# supplies a public parameterless constructor and anyone could create a second table. Both fields can also become readonly, since the constructor is the only place that assigns them and the initialisers take over that job.

There is a shorter way to write the rows: the name and motto keys follow the form number, so a small helper could assemble them from the id, the shop id, the special function and the level. I decide against it. Those keys are probably text identifiers that people search the project for, and a search for xuzheng_b3_motto would no longer find this table. It would also turn a plain table into a rule that a fifth form might not follow. Four literal rows are short enough.

With construction reduced to literals, the guard around it is out of proportion. Instance tests _instance, takes lockHelper, tests again and only then creates the object, and the field is volatile to make that safe. A static readonly field with an initialiser gives the same guarantee from the runtime, which runs a type's static initialisation once even when several threads arrive together. Instance then just returns the field, and lockHelper has no purpose any more.

The one difference is timing. At present the object comes into being on the first call to Instance. With a static initialiser and no static constructor, the runtime may create it at that moment or somewhat earlier. This class's own construction has no side effects, only string arrays, so the moment does not matter here. The csvDataParent constructor runs too, and it probably does nothing of note, but I want to check that before relying on it.

The caller I know of is in dataManage.cs, which compares a class name with "BehaviourProperty_xuzheng" and returns BehaviourProperty_xuzheng.Instance(). That keeps compiling, and it keeps receiving the same single object on every call. The class name, the static method and its return type all stay as they are, so the string comparison there is unaffected as well.

The two searches are the other part that is longer than it needs to be. getTypeNum walks _AllKey by hand, returns the first index whose name equals typeName, and returns -1 when none does. System.Array.IndexOf has the same contract for a zero-based string array: first match, ordinal and case-sensitive comparison, -1 for a miss. A null name gives -1 under both, because no header element is null. I qualify the call with System, so no further using line is needed.

getKeyFromData nests two loops with i and j to find a value and then name its column. The outer walk over the rows is needed, but the inner one is the same search as in getTypeNum, applied to a row. Using IndexOf there leaves one loop and one test. The order of the search must not move: rows from the top, and within a row the leftmost match. IndexOf scans from index 0, so it holds. A null argument still ends in string.Empty, since Equals(null) is false today and IndexOf finds no null cell.

The case worth tracing is getKeyFromData("0"). The first row holds "0" at index 3 and again at index 4. At present the inner loop reaches j = 3 first and returns _AllKey[3], which is "shopid". With the new code IndexOf on that row gives 3, and the same element comes back. The existing comment records this behaviour, so I keep its point and only reword it to fit the single search.

A second input shows the move across rows. For getKeyFromData("xuzheng_lv_3") the first two rows have no such cell, so today's inner loop runs out twice and then stops in the third row at j = 5, returning "lvName". Under the new lines IndexOf gives -1, -1 and then 5, with the same answer. For the column lookup, getTypeNum("shopid") is 3 both ways, and getTypeNum("ShopId") is -1 both ways because of the capitals.

Two comments need attention. The block at the top of the file says that a private constructor splits the header and rows on '|' and that Instance builds the object on first call; both statements become false, so I rewrite them and leave the remark about the typed getters. The note that forms 3 and 4 share xuzheng_lv_3 is still true, and it now sits above _DataArray, where it belongs. I also add a short comment on _AllKey that its order is the column order of every row, since no common separator suggests it any longer.

The real risk is a slip while retyping, such as a swapped pair of cells or a missing comma. A test should therefore pin the whole table: the seven header names in order, and all 28 cells of getDataArray compared with the present values. Beyond that I want the "0" and "xuzheng_lv_3" lookups, an unknown value and null both giving an empty string, and two calls to Instance returning the same reference.

@@ -1,7 +1,7 @@
 /*
- * Supplies xuzheng's four form rows through the csvDataParent interface: a private constructor
- * splits the header and rows on '|' into string arrays, Instance builds that object on first call
- * and returns it thereafter, and every typed getter goes through get, which looks up the column's
+ * Supplies xuzheng's four form rows through the csvDataParent interface: the header and the rows
+ * are written out as string arrays with one element per column, Instance returns the single shared
+ * object that serves them, and every typed getter goes through get, which looks up the column's
  * header index.
  */
 using UnityEngine;
@@ -11,44 +11,33 @@
 /// </summary>
 public class BehaviourProperty_xuzheng : csvDataParent {
 
-	private const string _csvAllKey = "Id|name|motto|shopid|specialFunction|lvName|sex";
-	private string[] _AllKey;
-	private string[][] _DataArray;
+	/// <summary>
+	/// Column names, in the order in which every row of _DataArray lists its cells.
+	/// </summary>
+	private readonly string[] _AllKey = new string[]{
+		"Id", "name", "motto", "shopid", "specialFunction", "lvName", "sex",
+	};
 
 	/// <summary>
 	/// Forms 3 and 4 share lvName xuzheng_lv_3, so that column does not tell them apart.
 	/// </summary>
-	private string[] _csvDataArray = new string[]{
-		"1|xuzheng_b1_name|xuzheng_b1_motto|0|0|xuzheng_lv_1|male",
-		"2|xuzheng_b2_name|xuzheng_b2_motto|51|3|xuzheng_lv_2|male",
-		"3|xuzheng_b3_name|xuzheng_b3_motto|52|6|xuzheng_lv_3|male",
-		"4|xuzheng_b4_name|xuzheng_b4_motto|53|9|xuzheng_lv_3|male",
+	private readonly string[][] _DataArray = new string[][]{
+		new string[]{"1", "xuzheng_b1_name", "xuzheng_b1_motto", "0", "0", "xuzheng_lv_1", "male"},
+		new string[]{"2", "xuzheng_b2_name", "xuzheng_b2_motto", "51", "3", "xuzheng_lv_2", "male"},
+		new string[]{"3", "xuzheng_b3_name", "xuzheng_b3_motto", "52", "6", "xuzheng_lv_3", "male"},
+		new string[]{"4", "xuzheng_b4_name", "xuzheng_b4_motto", "53", "9", "xuzheng_lv_3", "male"},
 	};
 
+	// The runtime runs this initialiser once, whichever thread gets here first.
+	private static readonly BehaviourProperty_xuzheng _instance = new BehaviourProperty_xuzheng();
+
+	// Private so that Instance stays the only way to reach the table.
 	private BehaviourProperty_xuzheng()
 	{
-		_AllKey = _csvAllKey.Split('|');
-		int row = _csvDataArray.Length;
-		_DataArray = new string[row][];
-		for (int i = 0; i < row; i++)
-		{
-			_DataArray[i] = _csvDataArray[i].Split('|');
-		}
 	}
-	private static volatile BehaviourProperty_xuzheng _instance = null;
-	private static readonly object lockHelper = new object();
 
 	public static BehaviourProperty_xuzheng Instance()
 	{
-		if(_instance == null){
-			lock (lockHelper)
-			{
-				// Second check inside the lock: a thread that waited while another built the table
-				// reuses it instead of building a second one.
-				if (_instance == null)
-					_instance = new BehaviourProperty_xuzheng();
-			}
-		}
 		return _instance;
 	}
 
@@ -82,28 +71,19 @@
 
 	private int getTypeNum(string typeName)
 	{
-		for (int i = 0; i < keynum(); ++i)
-		{
-			if (_AllKey[i] == typeName)
-			{
-				return i;
-			}
-		}
-		return -1;
+		return System.Array.IndexOf(_AllKey, typeName);
 	}
 
 	public override string getKeyFromData(string _data)
 	{
-		for (int i = 0; i < _DataArray.Length; ++i)
+		foreach (string[] row in _DataArray)
 		{
-			// Searches row-major: getKeyFromData("0") stops at row 0's shopid and returns
-			// "shopid", never reaching specialFunction's 0 in the same row.
-			for (int j = 0; j < _DataArray[i].Length; ++j)
+			// Leftmost match in the topmost row wins: getKeyFromData("0") stops at row 0's shopid
+			// and returns "shopid", never reaching specialFunction's 0 in the same row.
+			int column = System.Array.IndexOf(row, _data);
+			if (column != -1)
 			{
-				if (_DataArray[i][j].Equals(_data))
-				{
-					return _AllKey[j];
-				}
+				return _AllKey[column];
 			}
 		}
 		return string.Empty;
